When a page of runtime components contains an item of some other type, or an empty item, the import dies with a bare NullReferenceException. Nothing in it says which item was at fault, what the item really was, or which data connection was being read, so a mismatched client looks like a defect in the mapping. The import should still fail in that case, and never return a page with items quietly missing, but the error should state the item's position, its actual type, the expected type and the data connection name. Pages holding only runtime components must import exactly as they do today.

The loop in ProcessResponse takes each entry of response.Data and converts it with an as cast to the source RuntimeComponent model. An as cast does not complain when the type is wrong; it gives null. The code carries on with that null as if the cast had worked, creates the new component, sets its DataConnectionName and then reads from the null reference. The comment above the cast says as much: the mapping then throws NullReferenceException.

So the failure itself is right, but it is raised in the wrong place and for the wrong stated reason. The real fault is that the response holds something this importer cannot map. By the time the exception appears, the facts that would explain it are gone: the item's type was discarded by the cast, and the loop keeps no count of where it is.

This is more than a theoretical mix-up. The importer is created by a factory that is generic over the imported type and hands over a client together with a data connection name. The importer has to trust that the client fetches runtime components. If a client set up for another kind of resource ends up here, probably every item has the wrong type and the very first one brings the import down. Someone reading a NullReferenceException would look for a missing field in the data before suspecting the client.

The tempting alternative is to skip whatever does not cast. I reject it because it turns a visible failure into silent data loss: a page of wholly wrong items would come back as an empty but successful result, with its paging values intact, and the caller would have no reason to doubt it. A plain cast in place of as is the other short route. It reports a type mismatch by itself, but it gives neither the position nor the data connection, and it lets a null item through to fail later in the same obscure way.

I therefore keep the as cast but move it into a small private method, ToSourceComponent, which checks the result at once and throws when it is null. InvalidCastException fits best, since the item really cannot be treated as the expected type, and it needs no new exception class. The message uses the full type name on both sides, because the source model and the imported model are both called RuntimeComponent and the short name would not tell them apart.

Take a data connection called Production and a page whose first two items are proper runtime components and whose third is of a type with the full name Other.Product. Today the first two are mapped, the third becomes null, and the import ends with a NullReferenceException that mentions none of this. With the new lines the import ends at the same item, but with an InvalidCastException whose message begins "Item 3 of the response for data connection 'Production' is Other.Product" and goes on to give the expected type. If the third item is null, the message has the word null where the type name would stand.

A page of two proper components behaves as before: the method returns the same reference that the cast gave, and both are mapped and added in order. Subclasses of the source model are still accepted, because the as test has not changed. An empty page never enters the loop and gives an empty list. A null data connection name, which the constructor accepts, simply formats as an empty pair of quotes, so building the message cannot fail on it.

The position starts from 1, since the message is meant for a person and "item 0" invites doubt. The one difference a caller can notice is the exception type on a bad page. Code that deliberately catches NullReferenceException from an import would need to change; I think that unlikely, but it is worth a quick search. The comment on the cast becomes false and has to be rewritten, and the header, the constructor summary and Import itself should say what now happens.

Tests should feed a stub client a page with a wrong item in third place and check for InvalidCastException with the position, both type names and the connection name in the message. A second case should do the same with a null item. A third should import a page of valid components and check that count, order and connection name are unaffected, so that the stricter path cannot leak into ordinary imports.

@@ -2,7 +2,8 @@
  * Maps one page of CommandCentral runtime components to Briritor RuntimeComponent models. Import
  * performs a single client call, copies the paging values and converts every returned item.
  * ProductId and RuntimeParentId are kept as plain values, and the configured data connection name
- * is added to each component.
+ * is added to each component. An item of any other type stops the import with an exception that
+ * tells which item it was and what type it had.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Only the client is checked for null; dataConnectionName is accepted as is and copied to
-        /// every component.
+        /// every component. It is also quoted in the exception raised for an item that cannot be
+        /// mapped.
         /// </summary>
         public ListOfRuntimeComponentsImporter(ICommandCentralClient client, string dataConnectionName)
         {
@@ -31,6 +33,13 @@
             DataConnectionName = dataConnectionName;
         }
 
+        /// <summary>
+        /// Imports one page of runtime components.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The page holds an item that is null or not a runtime component. No partial page is
+        /// returned in that case.
+        /// </exception>
         public IImportResponse<RuntimeComponent> Import()
         {
             ImportResponse<RuntimeComponent> returnResult = new ImportResponse<RuntimeComponent>();
@@ -49,11 +58,15 @@
         {
             List<RuntimeComponent> runtimeComponents = new List<RuntimeComponent>();
 
+            // Counted from 1, so that an unexpected item can be named in the exception.
+            int position = 0;
             foreach (var ccData in response.Data)
             {
-                // An item of any type other than the CommandCentral RuntimeComponent gives null
-                // from the as cast, and the mapping then throws NullReferenceException.
-                var ccRuntimeComponent = ccData as Data.CommandCentralModels.RuntimeComponent;
+                position++;
+
+                // An unexpected item ends the import here; it is never skipped, because the caller
+                // could not tell that the page was incomplete.
+                var ccRuntimeComponent = ToSourceComponent(ccData, position);
 
                 RuntimeComponent newRuntimeComponent = new RuntimeComponent();
                 newRuntimeComponent.DataConnectionName = this.DataConnectionName;
@@ -72,5 +85,27 @@
 
             return runtimeComponents;
         }
+
+        /// <summary>
+        /// Returns the item as the source model, or throws an InvalidCastException that gives the
+        /// position and the actual type of the item.
+        /// </summary>
+        private Data.CommandCentralModels.RuntimeComponent ToSourceComponent(object item, int position)
+        {
+            var sourceComponent = item as Data.CommandCentralModels.RuntimeComponent;
+
+            if (sourceComponent == null)
+            {
+                // Full names, because the source and the imported model share their short name.
+                string actualType = item == null ? "null" : item.GetType().FullName;
+                string expectedType = typeof(Data.CommandCentralModels.RuntimeComponent).FullName;
+
+                throw new InvalidCastException(string.Format(
+                    "Item {0} of the response for data connection '{1}' is {2}, but {3} was expected.",
+                    position, DataConnectionName, actualType, expectedType));
+            }
+
+            return sourceComponent;
+        }
     }
 }
